Dragging the scalping view with the left button is sloppy. Any sideways wobble in a vertical drag also scrolls the clusters, and a vertical slip while scrolling clusters can switch auto-centering off. Meanwhile a slow vertical drag never switches it off, however far it goes. Make a mostly straight drag stay on its axis until release, with the pointer showing the direction, and keep clearly diagonal drags free. Ignore movement within the system drag distance. Auto-centering should go off by how far the drag has travelled vertically, and sideways drags should leave it alone.

The left-button drag lives almost entirely in OnMouseMove. Each move event takes the difference from lastMP, passes the vertical part to ScrollVertical and the horizontal part to ScrollHorizontal, and stores the new point. There is no notion of a gesture: every event is judged alone, and both axes always scroll. That is simple, but it makes two quite different intentions, moving along the price scale and moving back through clusters, impossible to separate by hand.

The more serious fault is in how auto-centering is switched off. The test compares Math.Abs(deltaY) with CenteringDisable, and deltaY is only the step since the previous event. So the outcome depends on pointer speed and on how often events arrive, not on how far the user has dragged. The intent is clearly to forgive jitter, yet a careful slow drag looks exactly like jitter to this test.

Take CenteringDisable as 3 for illustration, with a press at Y 300 and thirty moves of 2 pixels straight down. Today each deltaY is 2, which is not greater than 3, so AutoCentering is never set to false although 60 pixels have been scrolled. The view manager then presumably pulls the price back to the centre at some point, undoing what the user just did.

The opposite mistake happens with sideways drags. Suppose the press is at (500, 300) and the first move lands on (480, 304). Today deltaY is 4, which exceeds 3, so auto-centering goes off and the view scrolls 4 vertically as well as -20 horizontally. The user only wanted older clusters, but has lost price following. The trade window shows a centering mark taken from AutoCentering, so the loss is noticeable there too.

Both faults have the same cure: treat the drag as one gesture with a starting point and a direction. I give it a small state, DragMode, with None, Pending, Free, Horizontal and Vertical. A press starts in Pending, where nothing scrolls. The first move that leaves the system drag distance decides the mode, and that mode holds until the drag ends. lastMP keeps its role as the point from which the next scroll step is measured.

For leaving Pending I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since the platform already defines what counts as a drag and users can tune it. CenteringDisable is a tempting alternative, but it answers another question, namely when the user has really left the centre, and tying both to one number would couple unrelated settings. The comparison is inclusive, so an offset equal to the distance is still pending. That also means a zero setting cannot turn a move of no length into a direction.

No movement is lost while the mode is pending. lastMP stays at the press point, so the first real scroll covers the whole offset. In the slow drag, with a system distance of 4, offsets 2 and 4 do nothing and offset 6 selects Vertical and scrolls by 6. The remaining steps scroll by 2 each, and the total is 60 as before. What does change is that a nudge inside the system distance no longer scrolls, which is wanted: the small shake of a double click should not move the view it has just centred.

A strict dominant-axis lock would be shorter, but it would take away diagonal dragging, which works today and is a fair way to move around. So I lock only when one offset is at least twice the other. The move to (480, 304) has offsets 20 and 4; 20 is at least 8, so the drag is Horizontal, scrolls -20 and leaves auto-centering alone. Offsets of 10 and 8 satisfy neither test, so that drag is Free and scrolls both axes.

Auto-centering is then judged by the distance between the pointer and an anchor, dragAnchorY, set at the press. In the slow drag the move to Y 306 is 6 away from the anchor, more than 3, so centering goes off at that point. I considered summing absolute steps, but then shaking in place would eventually pass the limit, which defeats the tolerance for jitter. Net distance keeps that tolerance. I also test AutoCentering first, so the property is not assigned again on every later move.

The anchor brings one case the old test did not have. CenterSpread can be invoked from a key while the left button is still down. If the anchor stayed at the press point, the very next move would already be beyond the limit and would switch centering straight off again. CenterSpread therefore moves the anchor to lastMP.Y, and the user has to drag away anew. On a double click the drag begins before CenterSpread runs, so the anchor is simply the press point.

Ordering in OnMouseDown matters as well. LostMouseCapture bubbles, so if a child holds capture when this element takes it, OnLostMouseCapture runs here during the call to Mouse.Capture. Since that handler now ends the drag, beginning the drag before capturing could wipe it out at once. I capture first and begin afterwards. Capturing can also produce a move event before the drag has begun, and that event must do nothing.

For that reason the other branch of OnMouseMove now asks for the right button explicitly, instead of taking every case that is not a left drag. With only the left button down and no mode set yet, the mouse level is not touched. With the right button held it is updated as before, including after the left button has been released first. If both are held and a drag is running, the drag still takes precedence, as it does now.

Ending the drag belongs in one helper, because it happens in two places: releasing the left button and losing capture. Both already reset the cursor to the arrow, so EndDrag does that and clears the mode. The cursor also becomes the feedback for the lock: the hand stays for pending and free drags, while SizeNS and SizeWE show a locked axis. Without this a user could not tell why a drag ignores sideways motion.

Tests should pin the decision first: offsets within the system distance stay pending, (20, 4) is horizontal, (4, 20) is vertical and (10, 8) is free, with signs making no difference. Then the centering rule: many small vertical steps turn it off once their net distance passes the limit, shaking around the press point does not, and a horizontal drag never does. Finally, centring in the middle of a drag should survive the next small move, and losing capture should leave no drag behind.

@@ -26,7 +26,17 @@
 		private readonly InfoElement info;
 		private readonly VSplitter splOrderBook;
 		private readonly VSplitter splInfo;
+		// - Перетаскивание
+		// Pending lasts from the press until the pointer leaves the system drag distance. The mode
+		// chosen at that moment holds until the drag ends.
+		private enum DragMode { None, Pending, Free, Horizontal, Vertical }
+		// A drag is locked to an axis when its offset there is at least this many times the other.
+		private const double AxisLockRatio = 2;
+		private DragMode dragMode = DragMode.None;
+		// The point up to which the drag has already been turned into scrolling.
 		private Point lastMP;
+		// The height from which vertical travel is measured for switching auto-centering off.
+		private double dragAnchorY;
 
 		// - Событие, вызываемое при изменении представлением состояния Автоцентра
 		public event Action AutoCenteringChanged {
@@ -132,6 +142,9 @@
 				this.vmgr.CenterPrice(d.Price);
 			else this.vmgr.CenterSpread();
 			this.vmgr.AutoCentering = true;
+			// A drag still in progress has to travel the full distance again, otherwise its next
+			// move would switch auto-centering straight off.
+			this.dragAnchorY = this.lastMP.Y;
 		}
 		public void Page(int n) {
 			this.vmgr.AutoCentering = false;
@@ -184,9 +197,10 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
 			switch(e.ChangedButton) {
 				case MouseButton.Left:
-					this.lastMP = e.GetPosition(this);
+					// Capture comes first: taking it from a child bubbles LostMouseCapture up to
+					// this element, which would end a drag that has already begun.
 					Mouse.Capture(this);
-					this.Cursor = Cursors.Hand;
+					this.BeginDrag(e.GetPosition(this));
 					// A double click recentres and turns auto-centering back on through
 					// CenterSpread.
 					if(e.ClickCount > 1) this.CenterSpread();
@@ -208,7 +222,7 @@
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
 			if(Mouse.Captured == this) {
 				switch(e.ChangedButton) {
-					case MouseButton.Left: this.Cursor = Cursors.Arrow; break;
+					case MouseButton.Left: this.EndDrag(); break;
 					case MouseButton.Right: this.highlighter.HideMouseLevel(); break;
 				}
 				// Capture is released only when both buttons are up, so a drag with one button
@@ -220,27 +234,67 @@
 			base.OnMouseUp(e);
 		}
 		protected override void OnLostMouseCapture(MouseEventArgs e) {
-			// Also runs when capture is taken away from outside, so the cursor and mouse level are
-			// reset on every path.
-			this.Cursor = Cursors.Arrow;
+			// Also runs when capture is taken away from outside, so the drag, cursor and mouse
+			// level are reset on every path.
+			this.EndDrag();
 			this.highlighter.HideMouseLevel();
 			base.OnLostMouseCapture(e);
 		}
+		private void BeginDrag(Point p) {
+			this.dragMode = DragMode.Pending;
+			this.lastMP = p;
+			this.dragAnchorY = p.Y;
+			this.Cursor = Cursors.Hand;
+		}
+		private void EndDrag() {
+			this.dragMode = DragMode.None;
+			this.Cursor = Cursors.Arrow;
+		}
+		/// <summary>
+		/// Chooses the mode for an offset from the press point: (20, 4) is horizontal, (4, 20) is
+		/// vertical and (10, 8) is free. Offsets within the system drag distance stay pending.
+		/// </summary>
+		private static DragMode DetectDragMode(Vector offset) {
+			double dx = Math.Abs(offset.X);
+			double dy = Math.Abs(offset.Y);
+			if(dx <= SystemParameters.MinimumHorizontalDragDistance &&
+			dy <= SystemParameters.MinimumVerticalDragDistance) return DragMode.Pending;
+			if(dx >= dy * AxisLockRatio) return DragMode.Horizontal;
+			if(dy >= dx * AxisLockRatio) return DragMode.Vertical;
+			return DragMode.Free;
+		}
+		private void DragTo(Point p) {
+			if(this.dragMode == DragMode.Pending) {
+				// lastMP is still the press point here, so the first scroll covers the whole
+				// offset and no movement is lost.
+				this.dragMode = DetectDragMode(p - this.lastMP);
+				switch(this.dragMode) {
+					case DragMode.Pending: return;
+					case DragMode.Horizontal: this.Cursor = Cursors.SizeWE; break;
+					case DragMode.Vertical: this.Cursor = Cursors.SizeNS; break;
+				}
+			}
+			// Scrolling is incremental, measured from the previous move.
+			if(this.dragMode != DragMode.Horizontal) {
+				// The distance from the anchor counts, not the single step, so a slow drag turns
+				// auto-centering off as well, while jitter around the anchor keeps it on.
+				if(this.vmgr.AutoCentering &&
+				Math.Abs(p.Y - this.dragAnchorY) > this.vmgr.Scheme.CenteringDisable)
+					this.vmgr.AutoCentering = false;
+				this.vmgr.ScrollVertical(p.Y - this.lastMP.Y);
+			}
+			if(this.dragMode != DragMode.Vertical)
+				this.vmgr.ScrollHorizontal(p.X - this.lastMP.X);
+			this.lastMP = p;
+		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if(Mouse.Captured == this) {
-				if(e.LeftButton == MouseButtonState.Pressed) {
-					Point p = e.GetPosition(this);
-					// Deltas are measured from the previous move, so scrolling is incremental.
-					// Only a vertical jump larger than CenteringDisable turns auto-centering off;
-					// small jitter keeps it on.
-					double deltaY = p.Y - this.lastMP.Y;
-					if(Math.Abs(deltaY) > vmgr.Scheme.CenteringDisable)
-						this.vmgr.AutoCentering = false;
-					this.vmgr.ScrollVertical(deltaY);
-					this.vmgr.ScrollHorizontal(p.X - this.lastMP.X);
-					this.lastMP = p;
-				}
-				else this.highlighter.UpdateMouseLevel();
+				if(e.LeftButton == MouseButtonState.Pressed && this.dragMode != DragMode.None)
+					this.DragTo(e.GetPosition(this));
+				// Taking capture can raise a move before the drag has begun; with only the left
+				// button down such a move is ignored.
+				else if(e.RightButton == MouseButtonState.Pressed)
+					this.highlighter.UpdateMouseLevel();
 				e.Handled = true;
 			}
 			base.OnMouseMove(e);
